A query parameter can be hidden from the end-user, refuse a blank response, and still have neither a value nor a default. Nobody can then supply anything for it, yet validation returns no complaint and the problem only surfaces once the query runs.

Validation should report such a parameter as an error that names it. Code that prompts users should also be able to ask the parameter, through a public member, whether it still needs an answer, so each caller need not combine the flags itself. Unset flags must not count as restrictions, and existing validation messages must stay as they are.

Validate looks at two things on a query parameter, the name and the value expression. A missing name is an error, a null value is an error, and a value other than ExpressionInfo.EmptyString goes on to the expression checks. The settings that describe how the user is asked play no part in those branches. A parameter can therefore describe a situation that has no way out and still come back clean.

The situation I care about is narrow. AllowBlank is explicitly false, IsHidden is explicitly true, DefaultValue is null, null is not explicitly allowed, and Value is still the empty string it starts with. The first flag says a response is necessary, the second says the end-user never sees the parameter, and the remaining settings say that the definition itself supplies nothing. Each setting is fine alone; only the combination is broken, and that is why it belongs in Validate and not in a setter.

Take a parameter named "Region" with AllowBlank false, IsHidden true and everything else untouched. Under the present lines Name.Length is 6, so the name check passes. Value is not null, so the missing element branch is skipped, and it equals ExpressionInfo.EmptyString, so the expression branch is skipped as well. The list stays empty and the caller gets an empty array. Under the new lines the same parameter falls through to a third branch, which adds one error entry whose text contains 'Region'.

Now take the same "Region" with IsHidden left null. Validation still returns an empty array, because the end-user can see the parameter and answer it. The new public method RequiresUserInput returns true for it, though, and that is exactly what a prompting screen wants to know. This second example is why I separate the two questions: whether an answer is needed is useful by itself, and whether the need can be met also depends on IsHidden.

The flags are nullable, so I have to decide what null means. I treat it as no statement. AllowBlank rules out a blank only when it is explicitly false, IsNullable offers a way out only when it is explicitly true, and IsHidden matters only when it is explicitly true. Reading an unset AllowBlank as a refusal would suddenly fail hidden parameters whose author never said a word about blanks, which is far more than the task asks for.

IsNullable deserves a moment. Its name allows a reading in which it only concerns data from the service, but if null is an acceptable value then a parameter with nothing supplied can still go out as null. I prefer to stay silent there, since a false error is worse than a missed one for a combination that may well run. An unset or false IsNullable leaves the need for input in place.

DefaultValue is a class of its own, and I only test whether it is null. A default object that exists but holds nothing useful would count as supplying something. Judging its content is better left to that type, and I would have to check what it offers before relying on any of it here. The method comment says that any default that is set counts, so the limit is stated where a reader meets it.

A null Value needs care, because Validate already reports it as a missing element. If the new rule ran as an independent check afterwards, a hidden parameter with a null value would collect two errors for one cause. Putting the rule at the end of the existing chain avoids that: the null branch wins, and the new branch is reached only when the value is the empty string. RequiresUserInput itself does treat null as nothing supplied, since a caller asking outside validation deserves the true answer.

For the comparison with the empty string I keep to ExpressionInfo.EmptyString, the same thing the branch above already compares with. Whether a separately built expression with empty text counts as equal depends on how ExpressionInfo defines its operators, which I have not established. Using the same comparison at least means that the method and the branches agree on what empty is, whatever that answer turns out to be.

The severity is a real choice. The other entries that Validate builds directly are errors, and a parameter that demands a response nobody can give is a contradiction in the definition, so an error fits. The consequence is that a definition with this exact combination, which passes today, stops passing. A host that fills hidden parameters in code before running the query can leave AllowBlank unset, or set the value before validating. The IsHidden comment describes the condition so that it does not come as a surprise.

I considered making the new question a property. The class is marked Serializable and its properties look like the stored settings of a report, so a computed property beside them could probably be picked up by whatever writes the model out. A method carries no such risk and reads honestly as a question about the other settings. I also add no instance field, only a constant for the message, so the stored state of the object remains what it is.

The message text is a constant in the class instead of an entry in AssemblyResources. The existing messages come from resources, and a matching entry would be nicer for translation, but it means touching the resource files as well. Keeping the text in one named constant makes a later move simple. The name goes in as a format argument, so a parameter name containing braces cannot upset the formatting.

Validate would end up with four copies of the same construction: an error severity, the message, an InvalidOperationException carrying that message, and the parameter itself. I pull that into a small private AddError and route the three existing errors through it. Their texts, their order and the exception type remain as they are, so a caller comparing entries notices nothing. The data set loops over its QueryParameters, and probably gathers their entries there, so the new error should reach the report's results without any work on that side, though that is worth confirming.

Tests should pin down the combination and each way out of it. Hidden, blank refused and nothing supplied gives exactly one error containing the name. Changing any single setting, by clearing IsHidden or AllowBlank, setting IsNullable to true, or assigning a DefaultValue, gives none. A null Value on the hidden parameter gives only the missing element error. RequiresUserInput should be true for the visible variant and false for a freshly built parameter, whose unset AllowBlank ends the question at once. An empty name together with the broken combination should give two errors, the name first.

@@ -22,7 +22,8 @@
         private string _name = "";
         /// <summary>
         /// Starts empty, so Validate skips the expression checks until a value is set; setting null
-        /// makes Validate report it as missing.
+        /// makes Validate report it as missing. While it is empty, Validate checks instead that a
+        /// hidden parameter does not depend on an answer from the end-user.
         /// </summary>
         private ExpressionInfo _value = ExpressionInfo.EmptyString;
         private bool? _allowBlank;
@@ -57,6 +58,8 @@
         }
         /// <summary>
         /// Defines whether a parameter can have a blank user response.
+        /// Only an explicit false rules a blank response out; an unset flag is no restriction.
+        /// See <see cref="RequiresUserInput"/> for how this combines with the other settings.
         /// </summary>
         /// <IncludeInSchema/>
         public bool? AllowBlank
@@ -120,12 +123,47 @@
         }
         /// <summary>
         ///  Defines whether end-user can see the parameter.
+        ///  A hidden parameter must not depend on an answer from the end-user: Validate reports
+        ///  an error if it is hidden, refuses a blank response and has neither a value nor a
+        ///  default value, unless null is explicitly allowed.
         /// </summary>
         /// <IncludeInSchema/>
         public bool? IsHidden
         {
             set { _isHidden = value; }
             get { return _isHidden; }
+        }
+
+        /// <summary>
+        /// Message for a hidden parameter that nobody can supply a value for. {0} is the parameter name.
+        /// </summary>
+        private const string HiddenParameterRequiresInput =
+            "The query parameter '{0}' is hidden and does not allow a blank response, " +
+            "but it has neither a value nor a default value.";
+
+        /// <summary>
+        /// Tells whether the parameter still needs an answer from the end-user before the query can run.
+        /// This is a method, not a property, because it is no setting of the parameter itself.
+        /// </summary>
+        /// <returns>
+        /// True if a blank response is explicitly ruled out, null is not explicitly allowed,
+        /// and neither Value nor DefaultValue is supplied; otherwise false.
+        /// </returns>
+        public bool RequiresUserInput()
+        {
+            // An unset flag states nothing, so it is not taken as a refusal of blanks.
+            if (AllowBlank != false)
+                return false;
+
+            // With nothing supplied the parameter can still be sent as null.
+            if (IsNullable == true)
+                return false;
+
+            // Any default value that is set counts, its content is not examined here.
+            if (DefaultValue != null)
+                return false;
+
+            return Value == null || Value == ExpressionInfo.EmptyString;
         }
 
         /// <summary>
@@ -143,21 +181,17 @@
             // Validation name
             if (Name.Length == 0)
             {
-                string message = string.Format(
+                AddError(entries, string.Format(
                     AssemblyResources.Resources.MissingRequiredElement,
-                    "QueryParameter", "Name");
-                entries.Add(new ValidationEntry(Severity.Error, message, 
-                    new InvalidOperationException(message), this));
+                    "QueryParameter", "Name"));
             }
 
             // Value
             if (Value == null)
             {
-                string message = string.Format(
-                    AssemblyResources.Resources.MissingRequiredElement, 
-                    "QueryParameter", "Value");
-                entries.Add(new ValidationEntry(Severity.Error, message, 
-                    new InvalidOperationException(message), this));
+                AddError(entries, string.Format(
+                    AssemblyResources.Resources.MissingRequiredElement,
+                    "QueryParameter", "Value"));
             }
             else if (Value != ExpressionInfo.EmptyString)
             {
@@ -169,13 +203,29 @@
                 //   parameter definition have none (goes to database)
                 if (Value.GetAggregates().Length > 0 || Value.GetReferencedFields().Length > 0)
                 {
-                    string message = string.Format(AssemblyResources.Resources.InvalidQueryParameterValueReference,
-                        Name, Value);
-                    entries.Add(new ValidationEntry(Severity.Error, message,
-                        new InvalidOperationException(message), this));
+                    AddError(entries, string.Format(
+                        AssemblyResources.Resources.InvalidQueryParameterValueReference,
+                        Name, Value));
                 }
             }
+            else if (IsHidden == true && RequiresUserInput())
+            {
+                // The value is empty here, and the end-user never gets to see the parameter,
+                // so the required answer cannot come from anywhere.
+                AddError(entries, string.Format(HiddenParameterRequiresInput, Name));
+            }
             return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an error about this parameter to the validation results.
+        /// </summary>
+        /// <param name="entries">List that collects the validation results</param>
+        /// <param name="message">Text of the error</param>
+        private void AddError(List<ValidationEntry> entries, string message)
+        {
+            entries.Add(new ValidationEntry(Severity.Error, message,
+                new InvalidOperationException(message), this));
         }
     }
 }
